Several steps in the outgoing XML message class are spelled out again and again. Opening and closing a batch log their callers with near-identical statements, the update message places three groups of inputs with the same loop, the playback clean-up repeats one check per child element, the per-input step branches into two identical calls, and physical inputs are gathered with an index nobody reads. A fix to one copy can easily miss the others. Each step should be stated once, with the messages, their element order and the trace output staying exactly as they are.

The class builds the XML that the switcher sends out, and what bothers me is how often a single rule is written several times in it. None of these spots gives a wrong result today. The cost is in reading and changing them: a reader has to compare the copies to learn whether they differ on purpose, and a maintainer has to remember every copy when the rule moves.

The clearest case is the clean-up of frame-buffer playbacks. For each playback it asks whether a matte child exists and removes it, then does the same for crop, tracking, hot_spots and procamp. That is one rule applied to five names, and the name appears twice in each copy, once in the check and once in the removal. A mistyped name in the second position would call Remove on null, and nothing in the layout would draw the eye to it. What I want to see there is the list of names and one statement of the rule.

So I loop over the five names and call Remove through the null-conditional operator. A playback holding playback, matte, crop, tracking and hot_spots ends up with only playback under the present lines: four checks succeed and the procamp check finds nothing. Under the new lines the loop visits the same five names in the same order, removes the same four children and skips procamp, because Element returns null for it. On a second run all five lookups return null in both forms and the element is left alone.

I deliberately keep Element and not Elements in that loop. Elements with a name would remove every child of that name, whereas the present code removes only the first. A playback probably never carries two mattes, but the purpose here is to say the same thing once, not to widen it. I also leave the surrounding condition and the ForEach call as they stand, since neither is repeated.

The second case is the assembly of the full update. Three loops walk the simulated inputs, the playbacks and the physical inputs, each in reverse, and each puts its elements at the front of the inputs child. The reversal is the subtle part, because adding to the front one by one would otherwise flip every group. Having that trick in three places means the comment above them has to explain all three at once. I move the loop into a small private helper, AddInputsFirst, and let the comment at the call site speak only about the order of the groups.

To check the order with values, suppose the simulated group is a, the playbacks are p1 and p2, the physical inputs are x and y, and the message already holds z. The present loops give a, z after the first, then p1, p2, a, z, and finally x, y, p1, p2, a, z. The helper is called for the same groups in the same sequence and runs the same reversed loop each time, so it passes through the same three states and ends with the same list.

There is a tempting shorter form: one AddFirst call that takes all three collections, since LINQ to XML accepts sequences as content. I decide against it because of a corner case. If the message had no inputs child and all three groups were empty, the present loops would never touch that child and the method would carry on, while a single call would dereference it unconditionally and fail. That situation is probably rare, but keeping the lookup inside the loop preserves the behaviour without any argument about whether it can occur. It also keeps the copying rule as it is, where an element that already has a parent is cloned when it is added.

The third case is the debug tracing in BeginChanges and FinishChanges. Each captures a stack trace and writes two entries, one for the caller and one for the caller's caller, and the four statements differ only in the frame index and in the word before the bar. A shared helper is the obvious answer, but it has a trap: if the helper captured the trace itself, frame 0 would be the helper, frame 1 would be BeginChanges, and every logged name would be off by one.

For that reason TraceCallers receives the trace as an argument, and each of the two methods still creates it in its own body. Frame 0 therefore remains BeginChanges or FinishChanges, and indices 1 and 2 mean what they mean now. Capturing inside the helper and shifting the indices to 2 and 3 would also work on paper, but it would then depend on the helper never being inlined. Passing the trace avoids that question, and the helper's summary says why the trace is taken outside.

The text of the entries stays the same too. If the counter stands at 2 after a nested begin, the present code writes two messages under the category "Begin|2", and the helper joins "Begin", the bar and the counter to the same string. A finish that brings the counter to 1 gives "Finish|1" both ways. The helper reads the counter afresh for each entry, as the four statements do, and it still writes only while bLoadedAllSwitcherPreset is true. The DebugSendingXML check stays in the two methods, so no trace is captured when that debugging is off.

The remaining two are small. In DoAsyncResult the branch on bIsMain makes the same GetChanges call with the same arguments on both sides, so the condition decides nothing. An input with bIsMain true and one with it false both ask for "switcher_update" now, and both will with a single call. The flag still matters just outside that spot, where it helps decide whether the input is handled at all, so only the inner branch goes. In Construct, the physical inputs are paired with an index through an anonymous type and then copied one at a time, without the index ever being read. AddRange over the same Take expression fills the list with the same element instances in the same order, and with a count of 0 it adds nothing, just as the loop does.

I considered going further and reworking how batches are counted, but that is a behavioural area and I leave it alone. BeginChanges and FinishChanges are called directly from several view models and views, so their signatures and the moment they send must not move. Both new helpers are private and static, which means nothing outside the class has to change, and no new import is needed.

What a test should pin down is the output and not the shape of the code. The most useful one builds a full update with at least two elements in each of the three groups and compares the order of the children under inputs, because a lost reversal only shows with two or more. A second runs the clean-up twice on a playback without procamp and expects only the playback child to survive. A third, with tracing on and a listener attached, opens a batch from a named method and expects that method's name as the first entry, which would catch a shifted frame straight away.

@@ -181,12 +181,7 @@
             bHoldSendXML = true;
             if (Switcher.DebugSendingXML)
             {
-                var stackTrace = new StackTrace();
-                // Trace.WriteLineIf takes the message before the category, so the names of the
-                // caller and the caller's caller are logged under a category such as "Begin|2",
-                // and only while bLoadedAllSwitcherPreset is true.
-                Trace.WriteLineIf(Switcher.bLoadedAllSwitcherPreset, stackTrace.GetFrames().ElementAt(1).GetMethod().Name.ToString(), "Begin|" + changesRefCount.ToString());
-                Trace.WriteLineIf(Switcher.bLoadedAllSwitcherPreset, stackTrace.GetFrames().ElementAt(2).GetMethod().Name.ToString(), "Begin|" + changesRefCount.ToString());
+                TraceCallers(new StackTrace(), "Begin");
             }
         }
 
@@ -217,9 +212,22 @@
 
             if (Switcher.DebugSendingXML)
             {
-                var stackTrace = new StackTrace();
-                Trace.WriteLineIf(Switcher.bLoadedAllSwitcherPreset, stackTrace.GetFrames().ElementAt(1).GetMethod().Name.ToString(), "Finish|" + changesRefCount.ToString());
-                Trace.WriteLineIf(Switcher.bLoadedAllSwitcherPreset, stackTrace.GetFrames().ElementAt(2).GetMethod().Name.ToString(), "Finish|" + changesRefCount.ToString());
+                TraceCallers(new StackTrace(), "Finish");
+            }
+        }
+
+        /// <summary>
+        /// Logs the caller and the caller's caller of the method that captured stackTrace. Frame 0
+        /// has to be that method itself, so the trace is taken there and passed in.
+        /// </summary>
+        private static void TraceCallers(StackTrace stackTrace, string sAction)
+        {
+            // Trace.WriteLineIf takes the message before the category, so the method names are
+            // logged under a category such as "Begin|2", and only while bLoadedAllSwitcherPreset
+            // is true.
+            for (int iFrame = 1; iFrame <= 2; iFrame++)
+            {
+                Trace.WriteLineIf(Switcher.bLoadedAllSwitcherPreset, stackTrace.GetFrames().ElementAt(iFrame).GetMethod().Name, sAction + "|" + changesRefCount.ToString());
             }
         }
 
@@ -343,14 +351,7 @@
 
             // Playback elements are also named physical_input but come after the plain ones, so
             // Take(iNumOfPhysInputs) keeps only the plain physical inputs.
-            var InputColumnOnlyInput =
-                _xeInputs.Elements("physical_input").Take(iNumOfPhysInputs).Select((x, i) => new { x, i });
-
-
-            foreach (var element in InputColumnOnlyInput)
-            {
-                _xePhysicalInputs.Add(element.x);
-            }
+            _xePhysicalInputs.AddRange(_xeInputs.Elements("physical_input").Take(iNumOfPhysInputs));
 
             // From here on the SWITCHER_BEGIN_CHANGES and SWITCHER_FINISH_CHANGES shortcuts open
             // and close batches through BeginChanges and FinishChanges.
@@ -562,14 +563,7 @@
             {
                 if (simInpData.TheeColumn == null || simInpData.TheeColumn.Type != ColumnType.DDR)
                 {
-                    if (simInpData.bIsMain)
-                    {
-                        XmlSID = simInpData.GetChanges(xmlType, "switcher_update");
-                    }
-                    else
-                    {
-                        XmlSID = simInpData.GetChanges(xmlType, "switcher_update");
-                    }
+                    XmlSID = simInpData.GetChanges(xmlType, "switcher_update");
                 }
             }
 
@@ -609,24 +603,12 @@
                 return string.Empty;
             }
 
-            // Adding with AddFirst in reverse keeps each list's order; after the three loops the
-            // result holds the physical inputs first, then the playbacks, then the DDR simulated
-            // inputs, then whatever GetXmlAsync supplied. Elements still parented elsewhere are
-            // cloned when added.
-            foreach (var x in Enumerable.Reverse(_xeSimulatedInputs))
-            {
-                xml.Element("inputs").AddFirst(x);
-            }
-
-            foreach (var x in Enumerable.Reverse(ListOfFrmBfrPlaybacks.Values))
-            {
-                xml.Element("inputs").AddFirst(x);
-            }
-
-            foreach (var x in Enumerable.Reverse(_xePhysicalInputs))
-            {
-                xml.Element("inputs").AddFirst(x);
-            }
+            // Each group goes in front of the previous one, so the result holds the physical
+            // inputs first, then the playbacks, then the DDR simulated inputs, then whatever
+            // GetXmlAsync supplied.
+            AddInputsFirst(xml, _xeSimulatedInputs);
+            AddInputsFirst(xml, ListOfFrmBfrPlaybacks.Values);
+            AddInputsFirst(xml, _xePhysicalInputs);
 
             // ClearXML detaches _xePreviewMonitor from this message again, so the next update can
             // attach the same element instead of a copy.
@@ -637,6 +619,20 @@
         }
 
         /// <summary>
+        /// Puts a group of elements in front of everything the inputs child of xml already holds,
+        /// keeping the order within the group.
+        /// </summary>
+        private static void AddInputsFirst(XElement xml, IEnumerable<XElement> elements)
+        {
+            // Adding with AddFirst in reverse keeps the group's order. Elements still parented
+            // elsewhere are cloned when added.
+            foreach (var x in Enumerable.Reverse(elements))
+            {
+                xml.Element("inputs").AddFirst(x);
+            }
+        }
+
+        /// <summary>
         /// Removes some parts from the xml, which needs to be added to an unified xml. (this is done to shorten the xml)
         /// </summary>
         internal void ClearXML()
@@ -678,29 +674,9 @@
             if (Switcher.bFinishedLoading && ListOfFrmBfrPlaybacks != null && ListOfFrmBfrPlaybacks.Count() != 0)
             {
                 ListOfFrmBfrPlaybacks.ForEach(FrmBfrXml => {
-                        if (FrmBfrXml.Value.Element("matte") != null)
+                        foreach (string sName in new[] { "matte", "crop", "tracking", "hot_spots", "procamp" })
                         {
-                            FrmBfrXml.Value.Element("matte").Remove();
-                        }
-
-                        if (FrmBfrXml.Value.Element("crop") != null)
-                        {
-                            FrmBfrXml.Value.Element("crop").Remove();
-                        }
-
-                        if (FrmBfrXml.Value.Element("tracking") != null)
-                        {
-                            FrmBfrXml.Value.Element("tracking").Remove();
-                        }
-
-                        if (FrmBfrXml.Value.Element("hot_spots") != null)
-                        {
-                            FrmBfrXml.Value.Element("hot_spots").Remove();
-                        }
-
-                        if (FrmBfrXml.Value.Element("procamp") != null)
-                        {
-                            FrmBfrXml.Value.Element("procamp").Remove();
+                            FrmBfrXml.Value.Element(sName)?.Remove();
                         }
                     });
             }
